The schema step for the simulation parameters can only be carried out. Its report names each column after the ALTER TABLE has run, and the completeness check answers only yes or no. Before a project database is altered, a caller should be able to learn which columns the step would create, with their types and their number, or that the settings table is missing. Asking must not change the database. The existing step and check must behave as they do today.

Today there are two ways to ask about this schema step, and neither says in advance what it will do. Vollstaendig reduces everything to a bool, so a false result does not say which entry of SPALTEN is absent. Ausfuehren does name the columns, but only with the text " angelegt", after ExecuteNonQuery has altered the table. When the table itself does not exist, Ausfuehren returns without adding anything to bericht, which looks the same as a step with nothing left to do.

I want a separate read-only method, Vorschau, which takes the same kind of report list and returns the number of columns that Ausfuehren would create. The obvious alternative is an optional parameter on Ausfuehren that suppresses the ALTER TABLE. I decide against it for two reasons. Schema steps are probably run through a common upgrade routine, and if that routine passes Ausfuehren as a delegate, an extra parameter would break the conversion even with a default value. A method that normally alters the database should also not become harmless because of a flag that is easy to forget.

The preview is only useful if it agrees with the real step, so the rule for a missing column should exist once. I move the filter from the foreach in Ausfuehren into a private FehlendeSpalten and let Vollstaendig, Vorschau and Ausfuehren use it. It stays a lazy Where without ToList. Ausfuehren therefore still checks each column immediately before creating it, in the order of SPALTEN. Vollstaendig becomes a negated Any, which stops at the first missing column just as All does now. The loading of the run parameters in SimulationControl depends on that bool, so its meaning must not shift.

Take a database in which only Aufheiz_Schnell and Aufheiz_Ueberhoehung_K are missing. At present Vollstaendig gives false, and the two names appear only once Ausfuehren has created them. With the new method, Vorschau adds two entries, ending in ".Aufheiz_Schnell (INTEGER) fehlt" and ".Aufheiz_Ueberhoehung_K (REAL) fehlt", and returns 2. Vollstaendig still gives false afterwards, because nothing was altered. If all columns exist, Vorschau adds nothing and returns 0.

The missing table needs its own answer. Ausfuehren creates nothing in that case, so the count has to be 0 rather than the length of SPALTEN. A bare 0 would be ambiguous, so Vorschau also adds an entry saying that the table is missing and no column will be created. I leave the silent return in Ausfuehren alone, since changing its report is not part of this. A null list is accepted as in Ausfuehren, so a caller who needs only the number can pass null.

A test should compare the count from Vorschau with the number of entries that Ausfuehren then adds on the same database, and confirm that Vorschau returns 0 afterwards. It should also check that two previews in a row give the same result, which shows that the first one altered nothing. A third case should cover the missing table, with one entry and a count of 0. The class comment should mention the preview too, so that it is found next to the step.

@@ -9,6 +9,7 @@
 /// BHKW, Bereitschaft und Heizgrenze des Kessels, Einspeisegrenze, Desinfektion des Brauchwassers
 /// und die Aufheizvorgabe (ihr Vorheizanteil steht in den Spalten des Schritts 215,
 /// <see cref="VorheizenSchema"/>, dazu die Schnellaufheizung).
+/// <see cref="Vorschau"/> nennt vorab, was <see cref="Ausfuehren"/> anlegt.
 /// </summary>
 public static class SimulationParameterSchema
 {
@@ -32,13 +33,37 @@
         ("Aufheiz_Schnell", "INTEGER"), ("Aufheiz_Ueberhoehung_K", "REAL"),
     };
 
-    public static bool Vollstaendig() => SPALTEN.All(s => DataRepository.SpalteVorhanden(TABELLE, s.Name));
+    /// <summary>Die noch fehlenden Spalten in der Reihenfolge von <see cref="SPALTEN"/>; jede wird erst beim Durchlaufen gesucht.</summary>
+    private static IEnumerable<(string Name, string Typ)> FehlendeSpalten() =>
+        SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TABELLE, s.Name));
+
+    public static bool Vollstaendig() => !FehlendeSpalten().Any();
+
+    /// <summary>
+    /// Meldet die Spalten, die <see cref="Ausfuehren"/> anlegt, ohne die Datenbank zu veraendern.
+    /// Liefert ihre Anzahl; fehlt die Tabelle, steht das im Bericht und die Anzahl ist 0.
+    /// </summary>
+    public static int Vorschau(IList<string> bericht)
+    {
+        if (!DataRepository.TabelleVorhanden(TABELLE))
+        {
+            bericht?.Add(TABELLE + " fehlt, es wird keine Spalte angelegt");
+            return 0;
+        }
+        int anzahl = 0;
+        foreach (var (name, typ) in FehlendeSpalten())
+        {
+            bericht?.Add(TABELLE + "." + name + " (" + typ + ") fehlt");
+            anzahl++;
+        }
+        return anzahl;
+    }
 
     /// <summary>Legt die fehlenden Spalten an.</summary>
     public static void Ausfuehren(IList<string> bericht)
     {
         if (!DataRepository.TabelleVorhanden(TABELLE)) return;
-        foreach (var (name, typ) in SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TABELLE, s.Name)))
+        foreach (var (name, typ) in FehlendeSpalten())
         {
             DataRepository.ExecuteNonQuery("ALTER TABLE \"" + TABELLE + "\" ADD COLUMN \"" + name + "\" " + typ);
             bericht?.Add(TABELLE + "." + name + " angelegt");
